When RequestPermissionsAsync is told to check before requesting, it still asks for all four permissions as soon as one of them is not granted. Someone who has refused only contacts access is run through a request that also covers camera, phone and storage. With that option set, the request should cover only the permissions that are not granted yet, and there should still be no request when nothing is outstanding. That keeps the request to what the app really lacks. Calls that do not set the option must keep requesting the full set, and CheckPermissionsStatusAsync must answer as it does now.

RequestPermissionsAsync has an option, checkBeforeRequesting, that is meant to make the request depend on what is already granted. At present it only decides whether to ask at all. The method calls CheckPermissionsStatusAsync, negates the answer into the local results, and if that is true it passes the whole of _permissions to the plugin. The check has touched individual permissions on the way, but all that survives is one bool, so the request cannot be any narrower than the full list.

That is the gap I want to close. A caller who sets the option is saying that the current state matters, and the natural reading is that permissions already held are left alone. The plugin probably deals quietly with a permission that is already granted, so I do not claim that users see four dialogs today. Still, what we ask for should follow from what we found, and not depend on how each platform treats a redundant request.

The obvious shortcut would be to have CheckPermissionsStatusAsync produce the list and derive its bool from whether that list is empty. I decide against it because the loop there stops at the first permission that is not granted, and the comment above it describes this as the intended behaviour. A yes or no question does not need the remaining queries. Finding what is missing does need all of them. These are two different walks over the same list, so I keep the early exit and put the full walk in a private helper, GetMissingPermissionsAsync.

The two walks must not disagree about what granted means, though. Today the test is a comparison with PermissionStatus.Granted inside the check loop. I move the query and that comparison into a small helper, IsGrantedAsync, and both walks use it. Any status other than Granted counts as missing, exactly as the existing inequality treats it, so Denied and Unknown both end up in the request when the option is set.

Take Contacts denied and the other three granted, with the option set. Under the present lines the check queries Camera, then Contacts, and returns false. The negation makes results true, and RequestPermissionsAsync on the plugin receives all four permissions. Under the new lines all four are queried, the missing list holds only Contacts, and the plugin receives that one entry. If the user accepts, the only returned status is Granted and the method returns true; if the user refuses, it returns false.

Now take all four granted with the option set. Today CheckPermissionsStatusAsync returns true, results becomes false, the request is skipped and the method reaches its final return true. With the new lines the missing list is empty, its Count is 0, the request is skipped and the same final return true is reached. I keep the guard on the count explicitly, because handing an empty array to the plugin would rest on behaviour that I have no reason to depend on.

The meaning of the result holds for a partial request. The method still returns true only if every returned status is Granted. When the request covers just the missing permissions, the others have been found granted a moment earlier, so a true answer still says that the whole set is available. A false answer still says that at least one requested permission was not granted. I leave the All test itself as it is, since changing how returned statuses are judged is a separate question.

Without the option nothing should move. The list to request starts out as _permissions, no status is queried first, and the plugin gets the full array just as it does now. That matters because InitializationViewModel calls RequestPermissionsAsync with no argument, having called CheckPermissionsStatusAsync itself beforehand. Both signatures stay as they are, so the IPermissionsService contract needs no change and that view model gets the same answers as before. It would have to pass true to benefit from the narrower request, which is a choice for that code.

There is a cost to the full walk that a caller with the option set could notice. Today a missing Camera ends the check after one query; now Contacts, Phone and Storage are queried as well. If one of those later queries throws, the catch block logs it and the method returns true without having requested anything, whereas the present code would already have moved on to the request. Failures during the check already end that way when they happen before the first gap, so I keep one rule for them and state it in the comment there.

I considered treating a failed query as a missing permission, which would keep the request going. That would introduce a second error policy inside the helper, beside the catch that already covers the whole method, and it would hide the failure from the existing log call. For a change about narrowing the request, that goes too far. I also return a fresh list from the helper and never remove entries from _permissions, because that field serves every later call on the same service.

Tests should pin down the array handed to the plugin, probably through a fake in place of CrossPermissions.Current if the test setup allows one. With the option set, only Contacts denied should give a request for Contacts alone, several gaps should arrive in the order of _permissions, and no gaps should give no request and true. Without the option, the full set should be requested with no prior query. One more case should confirm that CheckPermissionsStatusAsync still stops after two queries when Camera is granted and Contacts is denied.

@@ -1,7 +1,8 @@
 /*
  * Checks and requests the four runtime permissions in _permissions through the CrossPermissions
- * plugin. CheckPermissionsStatusAsync queries them one by one. RequestPermissionsAsync can call it
- * first and skip the prompt when all four are already granted.
+ * plugin. CheckPermissionsStatusAsync queries them one by one and stops at the first gap.
+ * RequestPermissionsAsync requests all four or, when told to check first, only those that are not
+ * granted yet. It skips the prompt when that check finds nothing missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private INotificationService _notificationService;
 
         /// <summary>
-        /// Both methods walk this same list, so a permission added here is both checked and
-        /// requested.
+        /// Every check and every request starts from this list, so a permission added here is both
+        /// checked and requested. Missing permissions are requested in this order too. The list
+        /// itself is never modified.
         /// </summary>
         private readonly List<Permission> _permissions = new List<Permission>
         {
@@ -56,9 +58,7 @@
                 // Awaited one at a time, and the loop stops at the first permission that is not
                 // granted. With Camera granted and Contacts denied, it returns false after two
                 // queries and never asks about Phone or Storage.
-                var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-
-                if (permissionStatus != PermissionStatus.Granted)
+                if (!await IsGrantedAsync(permission))
                 {
                     return false;
                 }
@@ -68,31 +68,34 @@
         }
 
         /// <summary>
-        /// With checkBeforeRequesting set, the request runs only when some permission is not yet
-        /// granted. Otherwise the method skips the request and returns true.
+        /// With checkBeforeRequesting set, the request covers only the permissions that are not yet
+        /// granted. If none is missing, the method skips the request and returns true. Without it,
+        /// the full set is requested and no status is queried first.
         /// </summary>
         public async Task<bool> RequestPermissionsAsync(bool checkBeforeRequesting=false)
         {
             try
             {
-                var results = true;
+                var permissionsToRequest = _permissions;
 
                 if (checkBeforeRequesting)
                 {
-                    results = !await CheckPermissionsStatusAsync();
+                    permissionsToRequest = await GetMissingPermissionsAsync();
                 }
 
-                if (results)
+                if (permissionsToRequest.Count > 0)
                 {
                     // True only if every returned status is Granted; a single Denied or any other
-                    // status makes the result false.
-                    return (await CrossPermissions.Current.RequestPermissionsAsync(_permissions.ToArray())).All(r => r.Value == PermissionStatus.Granted);
+                    // status makes the result false. Permissions left out of the request were
+                    // found granted just before, so true still stands for the whole set.
+                    return (await CrossPermissions.Current.RequestPermissionsAsync(permissionsToRequest.ToArray())).All(r => r.Value == PermissionStatus.Granted);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged here, and control then falls through to return true, the
-                // same result as when no request was needed.
+                // same result as when no request was needed. A status query that fails during the
+                // check ends here too, before anything is requested.
                 PelviDorCoreLog.Instance.Log(MvxLogLevel.Error, () => $"Error requesting permissions. {ex.Message}");
             }
 
@@ -100,5 +103,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Queries a single permission. Any status other than Granted counts as not granted.
+        /// </summary>
+        private static async Task<bool> IsGrantedAsync(Permission permission)
+        {
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+
+            return permissionStatus == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Unlike CheckPermissionsStatusAsync, this queries every permission in the list and returns
+        /// all that are not granted. The result is empty when nothing is missing.
+        /// </summary>
+        private async Task<List<Permission>> GetMissingPermissionsAsync()
+        {
+            var missingPermissions = new List<Permission>();
+
+            foreach (var permission in _permissions)
+            {
+                if (!await IsGrantedAsync(permission))
+                {
+                    missingPermissions.Add(permission);
+                }
+            }
+
+            return missingPermissions;
+        }
+
+        #endregion
     }
 }
